A person can keep several WillJob entries, and each one carries a DefaultResume flag, but nothing treats that flag as a choice of one entry among the person's own. Picking a new default means loading and saving every entry separately, there is no way to ask which entry is the default, and the option list always opens on the prompt.

Please make it possible to set one entry as a given user's default in a single step, to look up that user's default, and to get the option list with it preselected. Existing calls must behave exactly as they do today.

DefaultResume is a plain boolean field that starts as false, and the class only ever treats it as one more column. The name implies more than that: a default is a statement about one entry relative to the other entries of the same PName. Nothing in the class expresses that relation, so every page that wants a default has to build it out of single-row operations.

The single-row operations fit badly. Update overwrites every column of the row whose ID matches the instance, so moving the default from one entry to another means loading both, flipping both flags and saving both. Between the two saves the person has either two defaults or none, and each save also writes back every other column, including AddTime, from whatever the instance happens to hold.

The first piece is therefore SetDefault, which takes the entry's ID and the username. It runs one update over all rows with that PName and computes the flag with a case expression: 1 for the row whose ID is given, 0 for the rest. Because it is one statement, the old default is cleared and the new one set together, and no column other than DefaultResume is touched.

I considered letting Add and Update clear the other rows whenever DefaultResume is true. That would be convenient, but it changes what existing saves do to rows they never mention. The page that adds an entry for the current user calls Add, and the ashx handler that saves posted data calls both Add and Update; neither should start altering sibling rows. So both keep writing the flag exactly as held, and a comment in each says so and points to SetDefault.

The username is an argument because the statement needs to know whose rows to reset. It could be derived from the row itself with a subquery on ID alone, but taking both lets the method confirm that the pair belongs together. An exists condition requires a row with that ID and that PName. Without it, a mismatched pair would match all of the user's rows, match the ID in none of them, and silently leave the person with no default at all.

Take a user u1 with entries 7 and 9, where 7 is the default. SetDefault(9, "u1") passes the exists test, writes 0 to row 7 and 1 to row 9, and returns true because two rows are affected. SetDefault(9, "u2") fails the exists test, so no row is updated, entry 7 stays the default for u1, and the result is false. An ID that no longer exists ends the same way.

The second piece is GetDefaultID, which answers which entry is the default. It returns the id rather than loading a row, because GetModel already loads by ID and the option list needs only the id. When there is no default it returns 0, which the method's own comment states, so a caller can test for it before passing the id on.

Stored data may already contain several flagged rows for one person, since nothing prevents it, and Add or Update can still produce that state. GetDefaultID has to give one stable answer, so it takes the top row ordered by LatestUpdate descending and then by ID descending. The most recently updated flagged entry seems the most likely to reflect what the person last chose, and the ID settles ties. Calling SetDefault once for that person clears the surplus flags.

The third piece is the option list. The company-side jlpp page calls selectOption with only a username, and that call must keep its result. I keep that signature and have it pass false to an overload with a selectDefault argument. With false, the default id is 0, no entry gets an attribute, and the text is built from the same parts in the same order as now.

For entries 7 and 9 with 9 as the default, the present loop opens them as <option value='7'> and <option value='9'>, so a browser starts on the prompt with value -1. Called with true, the new lines open the second one as <option value='9' selected='selected'> and leave the first as it is. The prompt is still the first option and can still be chosen; it just stops being the starting point.

Inside selectOption I compare each row's id with the result of GetDefaultID instead of reading the flag in the loop. Reading the flag would mark every flagged row when there are several, and the browser would then settle on one of them by position, which might differ from what GetDefaultID reports. Going through the lookup costs one extra query, but only when marking is requested and the user has rows, because the call sits inside the row count test. The null result for a user without entries is unaffected.

One consequence deserves a comment: SetDefault works on the table and leaves the instance alone. If a page loads entry 7, then makes 9 the default, then calls Update on the loaded object, the old flag is written back and two rows are flagged. That follows from Update writing everything it holds, so the comment tells callers to reload before saving. IsStop is another open point; I do not let it influence the default, because whether a stopped entry may be one is a decision for the pages.

The surrounding comments need care too. The file header lists which methods act on a given ID and which return results for display, so it has to cover the new methods. The remark that the prompt is the initial choice becomes conditional. The field gets its own remark explaining that the flag alone does not guarantee uniqueness.

A test should pin down four things. SetDefault should leave exactly one flagged row for the user and no changes to another user's rows. A mismatched ID and username should return false and alter nothing. GetDefaultID should return 0 with no flagged row and the most recently updated one when two are flagged. Finally, selectOption with one argument should return the same text as with false, while true should add exactly one selected attribute when a default exists and none otherwise.

@@ -4,8 +4,9 @@
  * the same parameterized select and copy each column into the matching property. Add and Update
  * then send every property back as parameters, so the field defaults below are what gets stored
  * for anything a caller never sets. Exists and Delete act on the ID they are given, not on the
- * instance's own ID. GetList and selectOption return query results for display and leave the
- * instance unchanged.
+ * instance's own ID. SetDefault makes one row the default among all rows of the same PName, and
+ * GetDefaultID tells which row that is; both work on the table and not on the instance. GetList
+ * and selectOption return query results for display and leave the instance unchanged.
  */
 using System;
 using System.Data;
@@ -66,6 +67,10 @@
         /// </summary>
         private DateTime _addtime = DateTime.Now;
         private DateTime _latestupdate = DateTime.Now;
+        /// <summary>
+        /// Marks the row as its owner's default. The flag on its own does not keep other rows of
+        /// the same PName from being marked as well; SetDefault is what leaves exactly one.
+        /// </summary>
         private bool _defaultresume = false;
         private bool _isstop = false;
         private string _wantjobkeywords;
@@ -376,7 +381,9 @@
         /// </summary>
         public int Add()
         {
-            // Inserts every property except ID, which the database generates.
+            // Inserts every property except ID, which the database generates. DefaultResume is
+            // stored as held and other rows of the same PName keep theirs; to make the new row
+            // the only default, pass the returned id to SetDefault.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into [WillJob] (");
             strSql.Append("PName,Jobtype,NowCityID,WorkCityID,TradeID,JobID,SalaryTypeID,JobAsk,JobElcet,Professional,CompanyTypeID,EducationTypeID,ExperienceID,Status,AddTime,LatestUpdate,DefaultResume,IsStop,WantJobKeywords,CanGoWorkStatus,NeedRoom,money)");
@@ -456,7 +463,8 @@
         {
             // Overwrites every column of the row whose ID equals this.ID, including AddTime. An
             // instance should therefore be loaded first, through the constructor or GetModel, or
-            // the row's values are replaced by the defaults.
+            // the row's values are replaced by the defaults. DefaultResume is written as held too,
+            // without clearing it on other rows of the same PName; SetDefault does that.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [WillJob] set ");
             strSql.Append("PName=@PName,");
@@ -548,6 +556,39 @@
         }
 
         /// <summary>
+        /// 设为该用户的默认求职意向
+        /// </summary>
+        public bool SetDefault(int ID, string username)
+        {
+            // Sets DefaultResume on the given row and clears it on every other row of the same
+            // user in one statement, so there is never a moment with two defaults or none. The
+            // exists test makes the whole update a no-op when the ID is missing or belongs to
+            // another PName; otherwise such a call would just clear the user's current default.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update [WillJob] set ");
+            strSql.Append("DefaultResume=case when ID=@ID then 1 else 0 end");
+            strSql.Append(" where PName=@PName ");
+            strSql.Append(" and exists (select 1 from [WillJob] where ID=@ID and PName=@PName) ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4),
+					new SqlParameter("@PName", SqlDbType.VarChar,50)};
+            parameters[0].Value = ID;
+            parameters[1].Value = (object)username ?? "";
+
+            // This instance's own DefaultResume is not touched. An instance loaded before this
+            // call should be loaded again before Update, or Update writes the old flag back.
+            int rows = Maticsoft.DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int ID)
@@ -718,6 +759,33 @@
         }
 
         /// <summary>
+        /// 得到该用户的默认求职意向ID
+        /// </summary>
+        public int GetDefaultID(string username)
+        {
+            // Returns the ID of the user's default row, or 0 when no row is marked. Add and Update
+            // can leave several rows marked; the most recently updated one then counts, and the
+            // highest ID decides between equal times.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 ID from [WillJob] ");
+            strSql.Append(" where PName=@PName and DefaultResume=1 ");
+            strSql.Append(" order by LatestUpdate desc,ID desc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@PName", SqlDbType.VarChar,50)			};
+            parameters[0].Value = (object)username ?? "";
+
+            object obj = Maticsoft.DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -742,6 +810,14 @@
         /// 看用户名有目标求职吗
         /// </summary>
         public string selectOption(string username)
+        {
+            // The plain list marks no entry, so the prompt stays the initial choice.
+            return selectOption(username, false);
+        }
+        /// <summary>
+        /// 看用户名有目标求职吗，selectDefault为true时选中默认的求职意向
+        /// </summary>
+        public string selectOption(string username, bool selectDefault)
         {
             // Stays null, not an empty string, when the name has no rows, so callers receive null
             // in that case.
@@ -759,8 +835,16 @@
 
             if (dt.Rows.Count>0)
             {
+                // 0 means that no entry is to be marked, either because the caller did not ask for
+                // it or because the user has no default.
+                int defaultID = 0;
+                if (selectDefault)
+                {
+                    defaultID = GetDefaultID(username);
+                }
                 // A prompt option with value -1 comes first, ahead of the real entries, so it is
-                // the initial choice in a select built from this string.
+                // the initial choice in a select built from this string unless the default entry
+                // is marked below.
                 str = "<option value='-1'>请选择</optiaon>";
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
@@ -768,7 +852,14 @@
                     // turned into display text by the publicClass helpers, with the salary name,
                     // separated by slashes. For example, id 7 gives <option
                     // value='7'>job/city/salary </option>, with a space before the closing tag.
-                    str += "<option value='" + dr["id"] + "'>"
+                    // The default entry additionally carries a selected attribute when the caller
+                    // asked for it. At most one id can match.
+                    string selected = "";
+                    if (defaultID > 0 && Convert.ToInt32(dr["id"]) == defaultID)
+                    {
+                        selected = " selected='selected'";
+                    }
+                    str += "<option value='" + dr["id"] + "'" + selected + ">"
                          + BrivaNor.Code.publicClass.Job_IDtoChinese(dr["jobid"].ToString()) + "/"
                          + BrivaNor.Code.publicClass.From_IDtoChinese(dr["workcityid"].ToString()) + "/"
                          + dr["sn"] + " </option>";
